The two lock tests each spell out their own list of FileManager reads and writes. The first boxes strings and bools into one object list and then tells them apart with a type test. The second has a separate inline list. The lists can drift: an operation added to one test can easily be missed in the other. I want one shared description of the reads and writes that both tests use, with each result checked by its real type. The failing-lock test should also prove that the refused writes left the file's text untouched.

The first test, ReadsAndWritesWaitOutALockAndSucceedOnceItIsReleased, builds an array of Func<object> with seven entries: four reads (OpenText, OpenRead wrapped in a StreamReader, ReadAllText, ReadAllTextLockedFile) and three writes (CopyTo, SetText("text"), AppendText("")). Reads give a string and writes give a bool, so both are boxed as object. The assertion then takes them apart again with `result is string text ? text == "text" : (bool)result`. That line only reads correctly once you know the list is four strings and three bools. If an entry is added that returns neither type, it fails with a cast exception instead of a clear assertion.

The second test, OnlyALockThatOutlastsTheTriesFailsWritesAndThrowsOnReads, lists the same operations a second time. The three writes are written out as separate Assert.False calls, and the four reads sit in an inline Action array. This second list uses file.OpenText() directly rather than ReadToEnd(file.OpenText()), because it only cares that the call throws. Otherwise it is the same set of seven operations, in a different shape.

So the real weakness is that "every read FileManager offers" and "every write FileManager offers" are each written down twice. A maintainer who adds a read or write method to FileManager has to remember both places. Nothing in the file would flag a forgotten one: each test would still pass, just with less coverage than intended.

The fix I want is two shared tables. A static Reads(FileManager) returns Func<string>[] holding the four reads, with OpenText and OpenRead routed through the existing ReadToEnd helper so no reader handle survives the call. An instance method Writes(FileManager, string setTo, string append) returns Func<bool>[] holding CopyTo, SetText(setTo) and AppendText(append). Writes has to be an instance method because CopyTo needs a destination inside _folder. I am pulling that destination into a CopyPath property so the write table and the first test's final copy assertion agree on one path rather than two Path.Combine calls.

Why parameterise Writes instead of fixing the arguments? The first test needs SetText("text") and AppendText("") so the file's content stays at "text" across the loop. The second test currently uses "new" for both. If I forced the second test onto "text" and "", a wrongly successful write there would be invisible in the file's content. Passing the values keeps each test's current arguments exactly: ("text", "") in the first and ("new", "new") in the second. The refactor therefore changes no call FileManager actually receives.

The timing loop in the first test is the other repeated shape. It locks, starts a stopwatch, schedules the handle's disposal after 500 ms, runs the operation and asserts at least 400 ms passed. Splitting the operations into string reads and bool writes would repeat that loop twice unless it becomes a helper. A generic AfterLockReleased<T>(string path, Func<T> operation) does the lock, delay, run and elapsed check, then returns the operation's result typed as T. The first test then reduces to two foreach loops: Assert.Equal("text", AfterLockReleased(path, read)) for reads and Assert.True(AfterLockReleased(path, write)) for writes.

Each check is at least as strict as before. For a read returning "text", both the old ternary and the new Assert.Equal pass. For a read returning "txt", the old line gives `text == "text"`, which is false, so Assert.True fails. The new Assert.Equal also fails and shows expected and actual values. For a write returning false, the old line casts to bool and Assert.True fails, and so does the new Assert.True. The 400 ms bound and the comment explaining its 100 ms slack move into the helper unchanged.

Order matters because the loop shares one file and a fixed-offset timer. The old array ran the four reads, then CopyTo, SetText and AppendText. Running Reads first and then Writes keeps that order, so the copy still captures "text" and the final Delete still runs after every handle opened in the loop has been released. I also add Assert.Equal("text", File.ReadAllText(path)) after the write loop. This finally checks the promise the old comment made about content staying at "text", rather than only the copy.

In the second test, the writes become `foreach (var write in Writes(file, "new", "new")) Assert.False(write());`. That is the same three calls in the same order with the same arguments. The reads become `Assert.Throws<Exception>(() => { read(); })`. I use a statement lambda on purpose. An expression lambda `() => read()` could bind to the Func<object> overload of Assert.Throws, and the braces make it plainly an Action, as the old array was. The comment that Assert.Throws matches the exact type stays with that loop. The message check is still Assert.StartsWith with "The file is locked too long".

One behavioural difference is worth stating. The old inline reads called file.OpenText() bare, while the shared table calls ReadToEnd(file.OpenText()). Under a lock that outlasts the tries, OpenText must throw before returning anything, so ReadToEnd never runs and the exception that reaches Assert.Throws is the same one. If OpenText ever wrongly returned a reader, the old form would leak that reader until garbage collection. The new form would dispose it, and the Assert.Throws failure would still be reported.

The sharpening in the second test goes after the using block. Once the lock is released, Assert.Equal("text", File.ReadAllText(path)) checks that the refused SetText("new") did not truncate or replace the file and that the refused AppendText("new") added nothing. Before the lock, the test already asserted SetText("text") returned true, so "text" is the expected content. I leave the copy destination alone there. Whether a failed CopyTo can leave an empty file behind depends on FileManager's implementation, which probably opens the source first, and asserting on it would be a guess.

Other spots need touching too. The file's header comment describes the second test as expecting writes to answer false and reads to throw; it should also mention the unchanged text. The comment on the old operations array about boxing as object becomes false and goes away. Its point about SetText("text") and AppendText("") moves to the first test's write loop. The Dispose comment about removing copy.txt stays true because CopyPath still lives under _folder.

What the tests now pin down is a single definition of FileManager's surface under lock. Every read must return the file's text after waiting out a released lock and must throw a plain Exception under a held one. Every write must return true after the wait and false under the hold, and a refused write must leave the content alone. A new FileManager method then needs one table entry to be covered in both scenarios.

@@ -4,7 +4,8 @@
  * fresh temp folder: xUnit builds a new class instance per test, the field initializer creates the
  * folder and Dispose deletes it. One test releases the lock after about 500 ms and expects every
  * operation to block until then and then succeed. Another holds the lock throughout, with small
- * extra constructor arguments, and expects writes to answer false and reads to throw.
+ * extra constructor arguments, and expects writes to answer false, reads to throw and the file to
+ * keep its text.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,11 @@
         /// never share a folder.
         /// </summary>
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "filemanager-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// Where the CopyTo entry of the write table copies to.
+        /// </summary>
+        private string CopyPath => Path.Combine(_folder, "copy.txt");
 
         /// <summary>
         /// The recursive delete also removes copy.txt and any other file a test left behind.
@@ -50,40 +56,58 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Every read FileManager offers, each reduced to the text it yields. The readers from
+        /// OpenText and OpenRead go through ReadToEnd so no handle outlives the call.
+        /// </summary>
+        private static Func<string>[] Reads(FileManager file) => new Func<string>[]
+        {
+            () => ReadToEnd(file.OpenText()),
+            () => ReadToEnd(new StreamReader(file.OpenRead())),
+            () => file.ReadAllText(),
+            () => file.ReadAllTextLockedFile()
+        };
+
+        /// <summary>
+        /// Every write FileManager offers, in the order the tests run them: a copy to CopyPath,
+        /// SetText with setTo and AppendText with append.
+        /// </summary>
+        private Func<bool>[] Writes(FileManager file, string setTo, string append) => new Func<bool>[]
+        {
+            () => file.CopyTo(CopyPath, true, false),
+            () => file.SetText(setTo),
+            () => file.AppendText(append)
+        };
+
+        /// <summary>
+        /// Locks the file, runs the operation while a thread-pool continuation drops the lock
+        /// after 500 ms, checks that the operation waited for it and returns what it gave.
+        /// </summary>
+        private static T AfterLockReleased<T>(string path, Func<T> operation)
+        {
+            var handle = Lock(path);
+            var waited = Stopwatch.StartNew();
+            Task.Delay(500).ContinueWith(t => handle.Dispose());
+            var result = operation();
+            // 400 rather than 500 allows 100 ms of timer slack while still proving the call
+            // waited.
+            Assert.True(waited.ElapsedMilliseconds >= 400);
+            return result;
+        }
+
         [Fact]
         public void ReadsAndWritesWaitOutALockAndSucceedOnceItIsReleased()
         {
             var path = NewFile("locked.txt", "text");
             var file = new FileManager(path);
-            var copy = Path.Combine(_folder, "copy.txt");
-            // Reads return a string and writes return a bool, both boxed as object.
-            // SetText("text") and AppendText("") leave the content at "text", so later reads still
-            // match.
-            var operations = new Func<object>[]
-            {
-                () => ReadToEnd(file.OpenText()),
-                () => ReadToEnd(new StreamReader(file.OpenRead())),
-                () => file.ReadAllText(),
-                () => file.ReadAllTextLockedFile(),
-                () => file.CopyTo(copy, true, false),
-                () => file.SetText("text"),
-                () => file.AppendText("")
-            };
-            foreach (var operation in operations)
-            {
-                var handle = Lock(path);
-                var waited = Stopwatch.StartNew();
-                // A thread-pool continuation drops the lock after 500 ms while the operation below
-                // blocks this thread.
-                Task.Delay(500).ContinueWith(t => handle.Dispose());
-                var result = operation();
-                // 400 rather than 500 allows 100 ms of timer slack while still proving the call
-                // waited.
-                Assert.True(waited.ElapsedMilliseconds >= 400);
-                // A string result must be the file's text; anything else must be a bool true.
-                Assert.True(result is string text ? text == "text" : (bool)result);
-            }
-            Assert.Equal("text", File.ReadAllText(copy));
+            foreach (var read in Reads(file))
+                Assert.Equal("text", AfterLockReleased(path, read));
+            // SetText("text") and AppendText("") leave the content at "text", so the file and its
+            // copy both still hold it afterwards.
+            foreach (var write in Writes(file, "text", ""))
+                Assert.True(AfterLockReleased(path, write));
+            Assert.Equal("text", File.ReadAllText(path));
+            Assert.Equal("text", File.ReadAllText(CopyPath));
             // Delete succeeds only because every handle opened in the loop has been released.
             Assert.True(file.Delete());
             Assert.False(File.Exists(path));
@@ -99,14 +123,15 @@
             Assert.True(file.SetText("text"), "Create leaves no lock of its own");
             using (Lock(path))
             {
-                Assert.False(file.CopyTo(Path.Combine(_folder, "copy.txt"), true, false));
-                Assert.False(file.SetText("new"));
-                Assert.False(file.AppendText("new"));
+                foreach (var write in Writes(file, "new", "new"))
+                    Assert.False(write());
                 // Assert.Throws matches the exact type, so these reads must throw a plain
                 // Exception, not a subclass.
-                foreach (var read in new Action[] { () => file.OpenText(), () => file.OpenRead(), () => file.ReadAllText(), () => file.ReadAllTextLockedFile() })
-                    Assert.StartsWith("The file is locked too long", Assert.Throws<Exception>(read).Message);
+                foreach (var read in Reads(file))
+                    Assert.StartsWith("The file is locked too long", Assert.Throws<Exception>(() => { read(); }).Message);
             }
+            // The refused SetText and AppendText must not have touched the file's text.
+            Assert.Equal("text", File.ReadAllText(path));
         }
 
         [Fact]
